The questionnaire evaluation form shows the questionnaire's name in the user's current culture when a translation is defined, but the linked object's name always appears as stored. A user working in another language therefore sees one translated and one untranslated name side by side. The object name should follow the same language rule as the questionnaire name, falling back to the stored name when there is no translation. A linked object whose name cannot be found should leave its name field empty, as already happens for questionnaires, instead of causing an error. The questionnaire name must display as it does today.

The form has two name controls, and the present code fills them under different rules. For the object, it reads an AlfaValue for Name and writes its Datum, cast to string, straight into the control. For the questionnaire, it first compares the current culture's LCID with the default culture's BaseCulture, excludes the invariant culture, and asks the value for a translation before falling back to the stored Datum. The object path never consults the culture at all, so the mismatch comes purely from the code and not from missing data.

An example makes the gap concrete. Suppose the default culture's base is 1033, the current culture is 1031, and the linked object is stored as "Server room" with a defined 1031 translation "Serverraum". Today the object control receives "Server room", because only Datum is read. If the questionnaire had a translated name in the same session, its control would already show the translation. Under the new behaviour the object control receives "Serverraum". If the 1031 translation is missing or not defined, it still receives "Server room", so a partly translated database never loses a name that it shows now.

There is a second difference between the two paths, and it matters once they share a rule. The questionnaire code uses a null-conditional read, because GetValueByRowRef gives null when no row matches. The object code dereferences the same kind of result directly. With a null value, the present object line raises a NullReferenceException, which by the class's own header comment ends up in the view's error state. With the shared rule, the control's Data becomes null instead. I consider that part of the request and not a side effect to hide, since a name that cannot be looked up is only a display problem and the questionnaire side already treats it that way.

I could copy the culture condition into the object section, and that would be the smallest change on paper. But it is a two-part condition with a nested fallback, and two copies of it would invite exactly the kind of drift that exists now. Moving the decision into one private method, FillNameControl, lets both sections hand over a control and a value and get the same treatment. The method belongs in this class because the rule concerns only these two controls, and being private it adds nothing that other code could come to depend on.

I want the method to assign to the control itself rather than return a name. The existing questionnaire code assigns the translation's Datum without a cast but casts the stored Datum to string. Keeping both assignments as they stand means I need no new assumption about what type a translated Datum has. The only restructuring is that a successful translation returns early, so the stored name needs one fallback assignment in place of the two that exist today.

For the questionnaire the outcome has to be identical in every branch. When the cultures match or the current one is invariant, the stored name is assigned. When they differ, a defined translation wins, and otherwise the stored name or null is used. The new method keeps the same condition, the same null check before GetTranslation and the same Defined check, so each of those cases lands on the same value as before. The comment explaining the rule moves along with it, and the header comment should say that the names follow the current culture.

One assumption deserves checking. The object can belong to different classes, and some of them probably have a Name that is not multilingual. GetTranslation presumably returns null or an undefined value there, as the present questionnaire code already allows for, and both lead to the stored name. I should confirm that with one such class, because it is the only input kind that the questionnaire path never exercises.

A test should pin down the object control with a defined translation, with an undefined one, with the current culture equal to the default base, and with the invariant culture. It should also cover a reference whose row is missing, expecting null data and no error on the view. The same cases run against the questionnaire control would show that its display has not moved.

@@ -2,7 +2,8 @@
  * Guards the status of a questionnaire evaluation record across one editing session. On entering
  * the view it records the starting Status and loads the "QuestionnaireEvaluation" release-status
  * definition into fields. For a named record that has left the default status, it locks the form
- * to its Status control, and it fills two name controls for the linked object and questionnaire.
+ * to its Status control, and it fills two name controls for the linked object and questionnaire,
+ * each in the current culture when a translation of the name is defined.
  * On a confirmed exit it compares the final Status with the recorded one and rejects any
  * transition the definition does not allow. OnEnterView must run first, since OnExitView relies on
  * both fields it sets, and failures in either method go to the view's error state instead of being
@@ -95,7 +96,7 @@
                     AlfaSql sqlName = new AlfaSql(aClassName, "Name", "Name");
                     AlfaValue aNameValue = Cntx.GetDataSet(sqlName).GetValueByRowRef(refObject, "Name");
 
-                    objectNameCtrl.Data = (string)aNameValue.Datum;
+                    FillNameControl(objectNameCtrl, aNameValue);
                 }
 
                 #endregion
@@ -114,23 +115,7 @@
                 {
                     AlfaValue aNameValue = dsQuest.GetValueByRowRef(refObject, "Name");
 
-                    // A translation is sought only when the current culture differs from the
-                    // default culture's base culture and is not the invariant culture. Otherwise,
-                    // or when no defined translation exists, the stored Name is shown, or null if
-                    // no row matches the reference.
-                    if (Cntx.ModelSource.CurrentCulture.LCID != Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture
-                        && Cntx.ModelSource.CurrentCulture != CultureInfo.InvariantCulture)
-                    {
-                        AlfaTrValue aTrValue = null;
-                        if (aNameValue != null)
-                            aTrValue = aNameValue.GetTranslation(Cntx.ModelSource.CurrentCulture.LCID);
-                        if (aTrValue != null && aTrValue.Defined())
-                            objectNameCtrl.Data = aTrValue.Datum;
-                        else
-                            objectNameCtrl.Data = (string)aNameValue?.Datum;
-                    }
-                    else
-                        objectNameCtrl.Data = (string)aNameValue?.Datum;
+                    FillNameControl(objectNameCtrl, aNameValue);
                 }
 
 
@@ -178,6 +163,35 @@
             }
         }
         #endregion
+
+        #region Name controls
+
+        /// <summary>
+        /// Shows the Name of a linked record in the given control, translated to the current
+        /// culture when such a translation is defined.
+        /// </summary>
+        private void FillNameControl(IAlfaControl aNameCtrl, AlfaValue aNameValue)
+        {
+            // A translation is sought only when the current culture differs from the default
+            // culture's base culture and is not the invariant culture. Otherwise, or when no
+            // defined translation exists, the stored Name is shown, or null if no row matched
+            // the reference.
+            if (Cntx.ModelSource.CurrentCulture.LCID != Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture
+                && Cntx.ModelSource.CurrentCulture != CultureInfo.InvariantCulture)
+            {
+                AlfaTrValue aTrValue = null;
+                if (aNameValue != null)
+                    aTrValue = aNameValue.GetTranslation(Cntx.ModelSource.CurrentCulture.LCID);
+                if (aTrValue != null && aTrValue.Defined())
+                {
+                    aNameCtrl.Data = aTrValue.Datum;
+                    return;
+                }
+            }
+
+            aNameCtrl.Data = (string)aNameValue?.Datum;
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591.
